`CreateExecutableBuilder` is harder to follow than its small job warrants. One statement reaches through the builder services, casts the controller's application inside the argument list, reads a build setting and stores a result that is only returned. It is also easy to miss that the strict container version check is taken from `BuildSettings`, even though `IsBuildSettingsAvailable` is false for this import. Please separate these concerns and document that apparent contradiction, so that later changes to the preload are safe to make. Behaviour must stay exactly as it is, including the arguments, their evaluation order and the returned builder.

`CreateExecutableBuilder` wraps `FilePath` in a `CommonFileDescriptor` and the build directory in a `DirectoryAccess`, then calls `PreloadSystemDescription` on the pre-build services. That call does most of the work in a single statement. Its argument list contains a cast of `OsaFileController.ExecutableApplication` to the concrete `ExecutableApplication`, followed by a `DataModelEntity` access, and it ends with `BuildSettings.StrictContainerVersionCheck`. The result goes into a local variable that the next statement returns.

The code is correct, but it mixes two jobs. One is turning paths into the file and directory objects that the builder expects. The other is knowing which application receives the description and which setting governs the version check. The cast is the easiest part to overlook, because it sits in the middle of a line between two unrelated arguments, although it is the one place in the method that depends on a concrete application class.

The second awkward point is the relation between `IsBuildSettingsAvailable` and the method. The property returns false, so a maintainer could reasonably conclude that nothing in `BuildSettings` matters for this import and drop the last argument or replace it with a constant. That would be wrong, because the value is passed on at every preload. Nothing at the property says so today, and that is where the wrong conclusion would start, so a short summary belongs there.

I considered making the method cheaper instead, by keeping the two wrapper objects between calls. I don't think that is worthwhile. The method allocates just two small objects, and the preload itself probably costs far more than both. Reuse would also require checking whether `CommonFileDescriptor` and `DirectoryAccess` hold any state that must be fresh for each build. Clarity is the real gain available here, so I leave the allocations where they are.

The split follows the two jobs. `CreateExecutableBuilder` keeps the wrapping and hands both objects to a private method, `PreloadIntoApplication`, which makes the service call with one argument per line. The cast moves to a private property, `PreloadTarget`, typed as `ExecutableApplication`, so the dependency on the concrete class has a name and a comment. I keep it as a computed property rather than a field filled in the constructor. A field would fix the application at construction time, whereas the present code asks the controller on each call, and I don't want to assume that the answer never changes.

Take a handler whose `FilePath` is `model.bin`, called with the build directory `out`, while `StrictContainerVersionCheck` is true. Under the present lines the service receives a descriptor for `model.bin`, the application's data model entity, a directory access for `out`, and true. Under the new lines it receives the same four values in the same order, and its builder is returned directly. With the setting at false, the last argument is false in both versions. `IsBuildSettingsAvailable` returns false in all of these cases.

Failures keep their order as well. Both wrappers are still constructed before the services are reached, and the cast still happens while the second argument is evaluated. An application of another type therefore still raises `InvalidCastException` at that point, and a null application still passes the cast and fails on the `DataModelEntity` access. The constructor keeps its three parameters, which matters because `ImportHandler` creates this class with them, and `ImportController` tests for the type by name. Both new members are private, so neither class is affected.

A test should pin down the four arguments that reach `PreloadSystemDescription`, once with the strict check on and once with it off, and should assert that the returned builder is the very instance the service produced. It should also assert that `IsBuildSettingsAvailable` is false in the strict case, since that combination is the one a later cleanup is most likely to break. Whether the services behind `PlayerApplicationControllerPart` can be substituted in a test still has to be checked.

@@ -29,6 +29,10 @@
         /// </summary>
         public string ApplicationProcessName { get; set; }
 
+        /// <summary>
+        /// Always false for this import. The builder setup nevertheless reads
+        /// StrictContainerVersionCheck from BuildSettings, so that value still matters here.
+        /// </summary>
         public override bool IsBuildSettingsAvailable => false;
 
         public override bool IsStepSizeAvailable => false;
@@ -47,26 +51,48 @@
 
         #endregion // public properties
 
+        #region private properties
+
+        /// <summary>
+        /// The concrete application of the OsaFileController. Its data model entity receives the
+        /// preloaded system description. It is looked up on each access and not stored.
+        /// </summary>
+        private ExecutableApplication PreloadTarget => (ExecutableApplication)this.OsaFileController.ExecutableApplication;
+
+        #endregion // private properties
+
         #region protected methods
 
         /// <summary>
-        /// Wraps the source file and the build directory, then asks the system builder's pre-build
-        /// services to preload the system description into the application's data model entity. It
-        /// passes the strict container version check flag from BuildSettings, and the returned
-        /// builder is what Execute starts.
+        /// Wraps the source file and the build directory and preloads the system description from
+        /// them. The returned builder is what Execute starts.
         /// </summary>
         protected override IExecutableApplicationBuilder CreateExecutableBuilder(string buildDirectory)
         {
             IFileDescriptor sourceFileDescriptor = new CommonFileDescriptor(this.FilePath);
             IDirectoryAccess buildDirectoryAccess = new DirectoryAccess(buildDirectory);
 
-            var executableApplicationBuilder = PlayerApplicationControllerPart.SystemBuilder.PreBuildServices.PreloadSystemDescription(
-                sourceFileDescriptor, ((ExecutableApplication)this.OsaFileController.ExecutableApplication).DataModelEntity,
-                buildDirectoryAccess, this.BuildSettings.StrictContainerVersionCheck);
-
-            return executableApplicationBuilder;
+            return PreloadIntoApplication(sourceFileDescriptor, buildDirectoryAccess);
         }
 
         #endregion //  protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Asks the system builder's pre-build services to preload the system description into the
+        /// data model entity of the PreloadTarget. The strict container version check flag comes
+        /// from BuildSettings.
+        /// </summary>
+        private IExecutableApplicationBuilder PreloadIntoApplication(IFileDescriptor sourceFileDescriptor, IDirectoryAccess buildDirectoryAccess)
+        {
+            return PlayerApplicationControllerPart.SystemBuilder.PreBuildServices.PreloadSystemDescription(
+                sourceFileDescriptor,
+                this.PreloadTarget.DataModelEntity,
+                buildDirectoryAccess,
+                this.BuildSettings.StrictContainerVersionCheck);
+        }
+
+        #endregion // private methods
     }
 }
